When a garage submission carries line keys that do not belong to the document, the refusal names only the first bad line. A client with several bad keys has to submit, correct and resubmit once per line. The message also says the same thing for a key that was never on the document and for one whose line has since been deleted, although the second case only means the client's copy is out of date. The refusal should name all offending lines, within a readable length, and say which refer to removed lines. The error code and what is accepted must stay the same.

ValidateAsync reads the keys of the document's live lines into the set own and then loops over supplied. The first key that is missing from own ends the method with an UNKNOWN_LINE_KEY result, so later keys are never examined. The check itself is right, because nothing wrong gets through. The weakness is in what the client learns from a refusal, which is one index per round trip.

The second weakness comes from the query behind own, which filters on NOT is_deleted. A key whose line was deleted from this document is therefore missing from own in the same way as a key that was never on it, and both get the text "is not a line of this" followed by the noun. For a deleted line that is misleading. The client most likely loaded the document before someone removed the line, and it needs to reload rather than hunt for a bug in how it builds keys.

Take an edit where the stored live keys are A and B, a deleted line has key C, and noun is "job card". The client sends A at index 0, C at index 1 and an unrelated key X at index 2. The present loop accepts A, stops at C and returns "lines[1].lineKey is not a line of this job card." Nothing is said about index 2 until the next attempt. With the new code the same submission gives "lines[2].lineKey is not a line of this job card. lines[1].lineKey refers to a line already removed from this job card; reload it and submit again."

I collect every unknown key into a list first and return null when that list is empty, so the accepted cases are exactly those accepted now. Only after that do I work out the wording. The indexes still come from the i stored beside each key in supplied, so they keep pointing into the submitted list even when some lines carry no key.

To recognise removed lines, the obvious alternative is to drop the is_deleted filter from the existing query and sort live from deleted rows in memory. I decide against that, because every valid edit that supplies line keys would then read the deleted rows too, only to prepare a message that is not needed. A separate query in RemovedKeysAsync, run only once a refusal on an existing document is certain, leaves the successful path with the one query it has. The cost is one more round trip on a refused edit, which I consider acceptable. It uses the same connection, transaction and cancellation token as the first query.

The same key can be on both a deleted row and a live row, for instance if saving replaces a row and carries its garage_line_key over; whether it does so still has to be checked. That case is safe either way. The live set is consulted first, so such a key never reaches the unknown list and is never called removed. The new query uses the same COALESCE(garage_line_key, id) expression as the live one, so deleted rows without a garage_line_key are also recognised by their id.

A new document needs no second query, since there are no stored rows to compare with. There own is empty and every supplied key is refused. If keys are sent at indexes 0 and 3, the present message starts with "lines[0].lineKey must be omitted on a new document", and the new one starts with "lines[0].lineKey, lines[3].lineKey must be omitted on a new document". The rest of that sentence, about the server issuing line keys, stays as it is.

Naming every line could produce a very long message, for example when a client copies a large document and forgets to clear the keys. LineKeyPaths therefore writes out at most ten paths and counts the remainder. Twelve bad keys on a new document give the first ten paths followed by "and 2 more". Exactly ten are all written out, because the remainder is then zero. The limit applies separately to the unrelated and the removed lines, so a long list of one kind does not hide the other.

I keep the code UNKNOWN_LINE_KEY for all of these cases. Clients probably branch on it, and a removed line is still a key the document does not have. I also keep the present sentence unchanged when a single unrelated key is sent, and only switch to "are not lines" when there are several. The visible differences are thus limited to refusals with more than one bad key and refusals that involve a removed line. The two summary comments that describe the refusal should mention the fuller message as well.

A test should pin the mixed example above, including the order of the two sentences and the indexes in them. Further cases worth having are a single unrelated key with the text it gives today, a key present on both a live and a deleted row being accepted, and a new document with ten and then eleven keys to fix the boundary of the count. One more should put a line without a key before a bad one, to confirm that the reported index still counts every submitted line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reconciliation of a document's lines with the stored lines. Every lineKey a client supplies must be a real line of
-/// the document being edited, or it is refused. What the submission must still carry of each stored line is also
+/// the document being edited, or the submission is refused with a message that points out the offending lines.
+/// What the submission must still carry of each stored line is also
 /// worked out here, in one place. Garage job cards and additional work vouchers share the issuing and validating of
 /// line keys (see doc_line.garage_line_key). Internal: the handlers that use this are in the same assembly.
 /// </summary>
@@ -16,7 +17,8 @@
     /// <summary>
     /// Refuses a submission whose supplied lineKeys do not match the document's own. On a new document (existingDocId
     /// null) the client issues no line key at all. On an edit each supplied key must be on a line of this document.
-    /// Returns an IResult to return at once, or null if the supplied keys all belong to the document.
+    /// Returns an IResult to return at once, or null if the supplied keys all belong to the document. The result covers
+    /// all refused lines together, and tells lines already removed from this document from keys it never had.
     /// </summary>
     internal static async Task<IResult?> ValidateAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, string docType, Guid? existingDocId, IReadOnlyList<DocSubmitLine> lines, CancellationToken ct)
     {
@@ -33,18 +35,27 @@
                 "SELECT COALESCE(garage_line_key, id) FROM doc_line WHERE doc_id = @DocId AND NOT is_deleted",
                 new { DocId = id }, tx, cancellationToken: ct))).ToHashSet()
             : new HashSet<Guid>();
-        // The first unknown key is reported and the rest are not checked; i is the index in the
-        // submitted list, not among keyed lines only.
-        foreach (var (key, i) in supplied)
-        {
-            // On a new document the set is empty, so any supplied key is refused here with the
-            // "must be omitted" message.
-            if (!own.Contains(key!.Value))
-                return GarageErrors.Validation("UNKNOWN_LINE_KEY", existingDocId is null
-                    ? $"lines[{i}].lineKey must be omitted on a new document; line keys are issued by the server."
-                    : $"lines[{i}].lineKey is not a line of this {noun}.");
-        }
-        return null;
+        // All unknown keys are collected before refusing, so the client can correct them together;
+        // i is the index in the submitted list, not among keyed lines only.
+        var unknown = supplied.Where(x => !own.Contains(x.LineKey!.Value)).ToList();
+        if (unknown.Count == 0)
+            return null;
+
+        // On a new document the set is empty, so every supplied key is refused here.
+        if (existingDocId is not { } docId)
+            return GarageErrors.Validation("UNKNOWN_LINE_KEY",
+                $"{LineKeyPaths(unknown.Select(x => x.i).ToList())} must be omitted on a new document; line keys are issued by the server.");
+
+        // Read only now that the submission is refused, so a valid one costs no extra query.
+        HashSet<Guid> removedKeys = await RemovedKeysAsync(conn, tx, docId, ct);
+        List<int> foreign = unknown.Where(x => !removedKeys.Contains(x.LineKey!.Value)).Select(x => x.i).ToList();
+        List<int> removed = unknown.Where(x => removedKeys.Contains(x.LineKey!.Value)).Select(x => x.i).ToList();
+        var messages = new List<string>();
+        if (foreign.Count > 0)
+            messages.Add($"{LineKeyPaths(foreign)} {(foreign.Count == 1 ? "is not a line" : "are not lines")} of this {noun}.");
+        if (removed.Count > 0)
+            messages.Add($"{LineKeyPaths(removed)} {(removed.Count == 1 ? "refers to a line" : "refer to lines")} already removed from this {noun}; reload it and submit again.");
+        return GarageErrors.Validation("UNKNOWN_LINE_KEY", string.Join(" ", messages));
     }
 
     /// <summary>
@@ -86,6 +97,16 @@
             return new StoredLineTerms(first.ItemId, first.Description, first.Rate, first.DiscPct, first.UomId, first.TaxCodeId,
                 first.WarehouseId, first.RackId, first.SerialNos ?? Array.Empty<string>());
         });
+    }
+
+    /// <summary>
+    /// The keys of the document's deleted lines. Used only to word a refusal, never to accept a key.
+    /// </summary>
+    private static async Task<HashSet<Guid>> RemovedKeysAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid docId, CancellationToken ct)
+    {
+        return (await conn.QueryAsync<Guid>(new CommandDefinition(
+            "SELECT COALESCE(garage_line_key, id) FROM doc_line WHERE doc_id = @DocId AND is_deleted",
+            new { DocId = docId }, tx, cancellationToken: ct))).ToHashSet();
     }
 
     /// <summary>
@@ -134,6 +155,19 @@
         return itemName;
     }
 
+    // The most line keys one sentence of a refusal writes out; the rest are only counted.
+    private const int MaxPathsInMessage = 10;
+
+    /// <summary>
+    /// The lineKey paths of the given submitted lines, for use in an error message.
+    /// </summary>
+    private static string LineKeyPaths(List<int> indexes)
+    {
+        string paths = string.Join(", ", indexes.Take(MaxPathsInMessage).Select(i => $"lines[{i}].lineKey"));
+        int rest = indexes.Count - MaxPathsInMessage;
+        return rest > 0 ? $"{paths} and {rest} more" : paths;
+    }
+
     internal sealed record StoredLineTerms(Guid? ItemId, string? Description, decimal Rate, decimal DiscPct, Guid? UomId, Guid? TaxCodeId, Guid? WarehouseId, Guid? RackId, string[] SerialNos);
 
     private sealed class StoredTermsRow
